CreateAddress accepts an email, phone and fax only when the address comes in as a string. A caller holding an Address object can pass nothing else, so it has to fill in the contact details on the result itself and repeat the phone clean-up to get matching values. Let callers give the same optional email, phone and fax together with an Address object, with those inputs treated exactly as they are for string addresses. If there is no usable address but some contact detail is given, the contact details should still come back. Existing calls must keep their results.

There are two ways into CreateAddress, and they are not equally capable. The string form takes address, email, phone and fax and fills all of them on the AddressDefinitionDto. The object form has the signature CreateAddress(Address a), so there is no place for contact details. The practice payload already sends dto.Address, dto.Email and dto.Phone in one call. Code that starts from an Address object has no equivalent, and whether a caller gets a complete DTO depends on how its address happens to be stored.

The gap is more than an inconvenience, because the phone and fax handling carries a rule of its own. Today the string overload loads the phone input as XML, looks for //Phone/PhoneNumber, falls back to the raw string when the document or the node is missing, and then hands the text to PhoneFilter. A caller who sets Phone by hand after using the object form has to know all of that. The likely shortcut is to assign the raw value, which would send markup or punctuation where every other payload sends filtered text.

I want that rule to exist once, so I move it out of the string overload before giving it a second user. ReadPhoneNumber does the XML lookup with its fallback for a single input, and SetContact applies it to phone and fax and copies the email untouched. The phoneXml and faxXml locals at the top of the string overload then have no purpose. Parsing the phone and fax slightly later, after the address fields are read, changes nothing in the result, since the inputs are independent of each other.

For the object side I add an overload with a required email and optional phone and fax, and leave CreateAddress(Address a) with its present signature. Putting three optional parameters on the existing method looks shorter, but it would change that method's signature, and anything that passes it as a delegate would stop matching. Making email required also means a one-argument call still has exactly one candidate for an Address. The alternative of turning the object into an XML string and reusing the string overload would be a pointless round trip.

The new overload begins with CreateAddress(a), so the mapping of the address fields stays where it is. If all three contact inputs are null it returns that result directly, including null. Otherwise it creates an empty DTO when the address gave none, and SetContact fills in the rest. The test is against null and not against emptiness, so an empty email counts as supplied. That follows the string overload, and I state it in the comment because it is easy to assume otherwise.

Take an Address whose City is "Dayton" and a phone of "<Phone><PhoneNumber>(555) 123-4567</PhoneNumber></Phone>". At present the two cannot go into one call at all. With the new overload, City is "Dayton" and the text that reaches PhoneFilter is "(555) 123-4567". For a null Address typed as such, with email "desk@example.com", the result is a DTO holding only that email. A plain phone string such as "555-123-4567" is not XML, so both overloads pass it to PhoneFilter unchanged, as the string overload does now.

One compile-time effect needs checking. A call whose first argument is a bare null literal followed by contact details fits only the string overload today, and would become ambiguous between string and Address. The practice payload passes a typed property there, so it is unaffected. Any call that does use the literal can name the address argument or cast the null, and the compiler will point it out.

Tests should pin the string overload first: XML phone, plain phone, XML without a PhoneNumber node, and the same for fax. For the object overload they should compare Phone and Fax with what the string overload gives for identical inputs, then cover a null address with one contact value, a null address with none, and an Address with all contacts null, which must equal the one-argument result.

@@ -1,7 +1,8 @@
 /*
  * Turns raw address, phone and fax strings, which may hold XML fragments, or an Address business
- * object into an AddressDefinitionDto. The string overload parses each XML input with LoadXml,
- * reads fixed XPath nodes and passes phone and fax text through PhoneFilter. Input that cannot be
+ * object into an AddressDefinitionDto. The string overload parses each XML input with LoadXml and
+ * reads fixed XPath nodes; an Address object can be given with the same email, phone and fax
+ * inputs. Phone and fax text always passes through PhoneFilter. Input that cannot be
  * parsed leaves its fields empty instead of throwing.
  */
 using System.Text.RegularExpressions;
@@ -27,8 +28,6 @@
             // Email is kept as given and never parsed; a null or malformed address document makes
             // every address field below null.
             var addressXml = LoadXml(address);
-            var phoneXml = LoadXml(phone);
-            var faxXml = LoadXml(fax);
             result.AddressLine1 = addressXml?.SelectSingleNode(@"//Address/Address1")?.InnerText;
             result.AddressLine2 = addressXml?.SelectSingleNode(@"//Address/Address2")?.InnerText;
             result.City = addressXml?.SelectSingleNode(@"//Address/City")?.InnerText;
@@ -36,15 +35,23 @@
             result.PostalCode = addressXml?.SelectSingleNode(@"//Address/Zip")?.InnerText;
             result.Country = addressXml?.SelectSingleNode(@"//Address/Country")?.InnerText;
             result.County = addressXml?.SelectSingleNode(@"//Address/CountyName")?.InnerText;
-            result.Email = email;
-            // If the phone input is not XML, or lacks a Phone/PhoneNumber node, the raw string
-            // itself is filtered instead.
-            var phoneNumberXml = phoneXml?.SelectSingleNode(@"//Phone/PhoneNumber")?.InnerText ?? phone;
-            result.Phone = PhoneFilter(phoneNumberXml);
-            var faxNumberXml = faxXml?.SelectSingleNode(@"//Phone/PhoneNumber")?.InnerText ?? fax;
-            result.Fax = PhoneFilter(faxNumberXml);
+            SetContact(result, email, phone, fax);
 
             return result;
+        }
+
+        private static void SetContact(AddressDefinitionDto result, string email, string phone, string fax)
+        {
+            result.Email = email;
+            result.Phone = PhoneFilter(ReadPhoneNumber(phone));
+            result.Fax = PhoneFilter(ReadPhoneNumber(fax));
+        }
+
+        private static string ReadPhoneNumber(string source)
+        {
+            // If the input is not XML, or lacks a Phone/PhoneNumber node, the raw string itself
+            // is used instead.
+            return LoadXml(source)?.SelectSingleNode(@"//Phone/PhoneNumber")?.InnerText ?? source;
         }
 
         public static XmlDocument LoadXml(string source)
@@ -79,6 +86,22 @@
             return newPhone.Substring(0, newPhone.Length > 9 ? 10 : newPhone.Length);
         }
 
+        // Takes the same contact inputs as the string overload. A missing or wholly empty address
+        // still yields a DTO when any contact input is not null, even an empty string.
+        public static AddressDefinitionDto CreateAddress(Address a, string email, string phone = null,
+            string fax = null)
+        {
+            var result = CreateAddress(a);
+            if (email == null && phone == null && fax == null)
+            {
+                return result;
+            }
+
+            result = result ?? new AddressDefinitionDto();
+            SetContact(result, email, phone, fax);
+            return result;
+        }
+
         public static AddressDefinitionDto CreateAddress(Address a)
         {
             if (a == null)
